Looking up a reserved area by signature gives different answers depending on which call read the map. A signature padded with NUL bytes is found by its space-padded form after the text dump has been produced, but only by its NUL-padded form after the plain command. The decoding of the map is also written out twice, so any correction has to be made in two places. I want one definition of the entry layout and lookups that accept either padding after either call. The dump text, the decoded numbers and the number of words read must stay as they are.

The reserved-area map arrives as 64 entries of eight 16-bit words, and the class turns those words into entries in two separate places. GetMapDump has a loop with a switch over the word index, and DecodeInquiryMapData has another loop with the same switch. Both fill the shared m_inqRsvMap array, and both decode every field the same way. The copies differ in only one respect that matters to a caller, and that difference is easy to miss inside so much repeated code.

The difference is the signature. In the dump path, once the eight words of an entry are read, NUL characters in wk_strSig are replaced with spaces and the result is written back into the array. The other path stores the characters exactly as they came. GetIndex then compares wk_strSig with the requested string by plain equality. What a lookup accepts therefore depends on which method last filled the array, and nothing in a lookup's signature tells a caller that.

Take an entry whose first two words are 0x4241 and 0x0000, with LBA words 0x2000 and 0x0001. After DecodeInquiryMapData the stored signature is A, B and two NULs. A search for "AB" followed by two spaces matches nothing, so GetIndex keeps its 255 marker. After GetMapDump the stored signature is "AB" and two spaces, so the same search finds the entry, whose start LBA is 0x12000. The NUL-padded search behaves the opposite way round. With the new comparison, both searches find the entry after either read.

The cause is that a display concern leaks into stored data. The replacement is there so that the table prints cleanly, since a NUL inside a text column is unpleasant, but it is applied to the array that the lookups search. The cleaner arrangement is to store what the device sent and normalise at the two points that need it: when a row is rendered and when signatures are compared.

I could instead store the space-padded form in both paths. That would make the array consistent, but a lookup with NUL padding, which works today after the plain command, would then fail unless the requested string were converted too. It would also discard what the device actually returned. Keeping the raw characters and converting both sides of the comparison accepts every padded form that works today, and it leaves the contents of the array after the plain command untouched.

For the decoding, I want one method that reads the words and another that interprets eight of them. ReadMapEntries fetches eight words per entry and hands them to DecodeEntry, which sets the fields. GetMapDump and DecodeInquiryMapData both call ReadMapEntries where their loops stand now, inside the same null check on the array. Having GetMapDump call DecodeInquiryMapData directly is tempting, but that method also returns a status of its own, and I prefer a helper that does nothing beyond the read.

The read order has to be preserved precisely, because each ReadDATRegister call takes the next word from the device. Today there are eight reads per entry, in entry order, which makes 512 for the full array. The new loops have the same bounds, so the count and the order are the same. The port is passed on by ref, since the register call takes it by ref and I do not want a helper working on a private copy.

With the words collected first, the field arithmetic becomes shorter. The start LBA is word 2 combined with word 3 shifted left by 16, so 0x2000 and 0x0001 still give 0x12000. The four separate byte additions compute exactly that, since the bytes occupy different positions. The block count is simply word 4: 0x0102 gives 258 both under the present byte additions and as a direct assignment.

Words 5, 6 and 7 need more care. The present code adds the low byte and the high byte without shifting the high one, so 0x0102 in word 5 yields 3 rather than 258. That may or may not be what the device format intends, and nothing here settles it. The numbers appear in the dump, so I keep the byte sum and say so in a comment. If it turns out to be wrong, there will be one place to correct.

Because those three fields are still accumulated with +=, each entry has to be cleared before it is decoded, or a second read of the map would add to the values from the first. DecodeEntry therefore calls Clear before it touches any field. It takes the entry by ref so that the assignments land in the array element itself; passing a value-type entry without ref would fill a copy and leave the array unchanged.

Rendering moves into BuildMapDump, which walks the filled array after the read has finished. The heading, the dashed line, the column widths, the hexadecimal LBA and the line endings are all kept. The example entry with a block count of 258, 0x0102 in word 5 and zeros in the last two words prints as [AB  ][    12000][ 258][  3][  0][  0], both now and afterwards. A StringBuilder suits 64 appended rows better than repeated string concatenation, and it needs only System.Text.

The comparison must also cope with an array that has not been read yet, where the signatures are probably still null. Equality with null is harmless today, but calling Replace on null would throw. NormalizeSignature therefore returns null for null, so a search before any read still finishes with the not-found marker. The conversion is one character for one character and does not trim, so a bare "AB" still does not match a four-character signature, and case still matters.

Two consequences are worth stating. If a map held both a NUL-padded and a space-padded version of one signature, the lower index would now win after either call, which is already how the dump path behaves. Also, the protected array keeps NUL characters after GetMapDump, where it now holds spaces. There is a derived class, DFT_InquiryReservedAreaMappingEXT, with its own GetMapDump, so it is probably unaffected, but it should be checked for direct reads of wk_strSig. Callers that look up "CHNM" or "ZONE" use four full characters, so padding does not affect them.

A test should supply a fixed sequence of 512 words and run it through each reading path. It should pin down the number of reads, equal LBA and length results from both paths, and success for both padded forms of a short signature. It should compare the whole dump text, including a row with a nonzero high byte in word 5, so that the byte sum cannot change unnoticed. Reading the map twice with the same object should give identical entries, which guards the clearing step.

@@ -5,10 +5,12 @@
  * both send the command and, when the status register's DRQ bit (0x08) shows data is waiting, read
  * 512 words from the data register into the shared m_inqRsvMap array. GetMapDump also renders
  * those entries as a text table. GetLBA and GetLength only search that array, so they give zero
- * until one of those calls has filled it.
+ * until one of those calls has filled it. Both calls fill it through ReadMapEntries, and a lookup
+ * treats NUL and space characters in a signature alike, so it does not matter which one ran.
  */
 using System;
 using System.Collections;
+using System.Text;
 using NorteVexDirectIO;
 
 using NorteVex.Common;
@@ -30,10 +32,18 @@
             NO_ERROR = (int)ATAStatus.STATUS_IDLE,
         }
 
+        #region Constants
+        /// <summary>
+        /// Number of 16-bit data-register words that make up one map entry.
+        /// </summary>
+        private const int WORDS_PER_ENTRY = 8;
+        #endregion
+
         #region Protected Members
         /// <summary>
-        /// Shared by both decode paths and by the lookups. Each entry takes eight 16-bit
-        /// data-register reads, so one full decode uses 64 × 8 = 512 reads.
+        /// Filled by ReadMapEntries and searched by the lookups. Each entry takes eight 16-bit
+        /// data-register reads, so one full decode uses 64 × 8 = 512 reads. Signatures are kept
+        /// as the device sent them, including any NUL bytes.
         /// </summary>
         protected Struct_InqRsvdAreaMap[] m_inqRsvMap = new Struct_InqRsvdAreaMap[64];
         #endregion
@@ -71,7 +81,8 @@
 
         #region Public Functions
         /// <summary>
-        /// Get reserved system area lba
+        /// Get reserved system area lba. NUL and space characters in the signature are
+        /// treated alike.
         /// </summary>
         /// <param name="strSig">Reserved System Area Signature</param>
         /// <returns>lba</returns>
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Get reserved system area blocks number
+        /// Get reserved system area blocks number. NUL and space characters in the signature
+        /// are treated alike.
         /// </summary>
         /// <param name="strSig">Reserved System Area Signature</param>
         /// <returns>Blocks Number/Length</returns>
@@ -148,98 +160,8 @@
                 // Read Data Save Buffer
                 if (m_inqRsvMap != null)
                 {
-                    // The header columns match the widths used by the row format below: 4, 9, 4,
-                    // 3, 3 and 3 characters.
-                    strMapDump += "[SIGN][      LBA][ LEN][RSV][FLG][RSV]\r\n";
-                    strMapDump += "--------------------------------------\r\n";
-                    int i = 0;
-                    byte ucTemp = 0;
-                    ushort usValue = 0;
-                    for (i = 0; i < m_inqRsvMap.Length; i++)
-                    {
-                        // Fields are built up with +=, so each entry is cleared before its eight
-                        // words are read.
-                        m_inqRsvMap[i].Clear();
-                        for (int j = 0; j < 8; j++)
-                        {
-                            usValue = 0;
-                            usValue = (ushort)ReadDATRegister(ref ptAtaIO);
-                            switch (j)
-                            {
-                                // Words 0 and 1 each add two signature characters, low byte first.
-                                // For example, 0x4241 appends 'A' and then 'B', giving a
-                                // four-character signature.
-                                case 0:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                    break;
-                                case 1:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                    break;
-                                // Words 2 and 3 form a 32-bit little-endian start LBA. For
-                                // example, word 2 = 0x2000 and word 3 = 0x0001 give 0x00 + 0x2000
-                                // + 0x10000 = 0x12000.
-                                case 2:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_ulStartLBA += ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 8;
-                                    break;
-                                case 3:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 16;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 24;
-                                    break;
-                                // Word 4 is the block count, low byte first. For example, 0x0102
-                                // gives 0x02 + (0x01 << 8) = 258.
-                                case 4:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_usNumBlocks += ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_usNumBlocks += (ushort)(ucTemp << 8);
-                                    break;
-                                case 5:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_usResvd1 += ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_usResvd1 += ucTemp;
-                                    break;
-                                case 6:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_usFlags += ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_usFlags += ucTemp;
-                                    break;
-                                case 7:
-                                    ucTemp = (byte)(usValue & 0xFF);
-                                    m_inqRsvMap[i].wk_usResvd2 += ucTemp;
-                                    ucTemp = (byte)(usValue >> 8);
-                                    m_inqRsvMap[i].wk_usResvd2 += ucTemp;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // NUL bytes become spaces only on this path. After GetMapDump a signature
-                        // lookup must use the space-padded form, while after IssueCommand the NUL
-                        // bytes remain in the stored signatures.
-                        m_inqRsvMap[i].wk_strSig = m_inqRsvMap[i].wk_strSig.Replace("\0", " ");
-                        strMapDump += "[" + string.Format("{0, 4}", m_inqRsvMap[i].wk_strSig) + "]";
-                        // The LBA is printed in hex, right-aligned in nine columns, so 0x12000
-                        // shows as four spaces then 12000. The other columns are decimal.
-                        strMapDump += "[" + string.Format("{0, 9}", m_inqRsvMap[i].wk_ulStartLBA.ToString("X")) + "]";
-                        strMapDump += "[" + string.Format("{0, 4}", m_inqRsvMap[i].wk_usNumBlocks) + "]";
-                        strMapDump += "[" + string.Format("{0, 3}", m_inqRsvMap[i].wk_usResvd1) + "]";
-                        strMapDump += "[" + string.Format("{0, 3}", m_inqRsvMap[i].wk_usFlags) + "]";
-                        strMapDump += "[" + string.Format("{0, 3}", m_inqRsvMap[i].wk_usResvd2) + "]";
-                        strMapDump += "\r\n";
-                    }
+                    ReadMapEntries(ref ptAtaIO);
+                    strMapDump = BuildMapDump();
                 }
                 else
                 {
@@ -264,11 +186,13 @@
             // Starts at the 255 not-found marker, which is returned unchanged when no entry
             // matches.
             int inqLoc = 255;
+            string strTarget = NormalizeSignature(strSig);
             for (int i = 0; i < m_inqRsvMap.Length; i++)
             {
-                // Exact, case-sensitive string comparison. The first match among the 64 entries
-                // wins, so duplicate signatures resolve to the lower index.
-                if (m_inqRsvMap[i].wk_strSig == strSig)
+                // Case-sensitive comparison in which NUL and space are the same character. The
+                // first match among the 64 entries wins, so duplicate signatures resolve to the
+                // lower index.
+                if (NormalizeSignature(m_inqRsvMap[i].wk_strSig) == strTarget)
                 {
                     inqLoc = i;
                     break;
@@ -276,6 +200,98 @@
             }
             return inqLoc;
         }
+
+        /// <summary>
+        /// Puts a signature into the form used by the lookups and the text table
+        /// </summary>
+        /// <param name="strSig">Signature as stored or as requested</param>
+        /// <returns>Signature with NUL characters shown as spaces, or null if there is none</returns>
+        private static string NormalizeSignature(string strSig)
+        {
+            // An entry that has not been read yet may have no signature at all.
+            if (strSig == null)
+            {
+                return null;
+            }
+            return strSig.Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Reads every map entry from the data register into m_inqRsvMap
+        /// </summary>
+        /// <param name="ptAtaIO">PortInfo</param>
+        private void ReadMapEntries(ref PortInfo ptAtaIO)
+        {
+            ushort[] usWords = new ushort[WORDS_PER_ENTRY];
+            // Always consumes the full 512 words, whatever the signatures contain.
+            for (int i = 0; i < m_inqRsvMap.Length; i++)
+            {
+                for (int j = 0; j < WORDS_PER_ENTRY; j++)
+                {
+                    usWords[j] = (ushort)ReadDATRegister(ref ptAtaIO);
+                }
+                DecodeEntry(ref m_inqRsvMap[i], usWords);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the eight words of one map entry
+        /// </summary>
+        /// <param name="stEntry">Entry to fill</param>
+        /// <param name="usWords">Words in the order they were read</param>
+        private static void DecodeEntry(ref Struct_InqRsvdAreaMap stEntry, ushort[] usWords)
+        {
+            // The last three fields are built up with +=, so the entry is cleared first.
+            stEntry.Clear();
+
+            // Words 0 and 1 hold two signature characters each, low byte first. For example,
+            // 0x4241 gives 'A' and then 'B'.
+            stEntry.wk_strSig = new string(new char[]
+            {
+                (char)(usWords[0] & 0xFF), (char)(usWords[0] >> 8),
+                (char)(usWords[1] & 0xFF), (char)(usWords[1] >> 8),
+            });
+
+            // Words 2 and 3 form a 32-bit start LBA, low word first. For example, 0x2000 and
+            // 0x0001 give 0x12000.
+            stEntry.wk_ulStartLBA = (ulong)usWords[2] | ((ulong)usWords[3] << 16);
+            stEntry.wk_usNumBlocks = usWords[4];
+
+            // Words 5 to 7 are stored as the sum of their two bytes; the high byte is not
+            // shifted, so 0x0102 gives 3.
+            stEntry.wk_usResvd1 += (byte)(usWords[5] & 0xFF);
+            stEntry.wk_usResvd1 += (byte)(usWords[5] >> 8);
+            stEntry.wk_usFlags += (byte)(usWords[6] & 0xFF);
+            stEntry.wk_usFlags += (byte)(usWords[6] >> 8);
+            stEntry.wk_usResvd2 += (byte)(usWords[7] & 0xFF);
+            stEntry.wk_usResvd2 += (byte)(usWords[7] >> 8);
+        }
+
+        /// <summary>
+        /// Renders the entries in m_inqRsvMap as a text table
+        /// </summary>
+        /// <returns>Map Dump String</returns>
+        private string BuildMapDump()
+        {
+            StringBuilder sbDump = new StringBuilder();
+            // The header columns match the widths used by the row format below: 4, 9, 4, 3, 3
+            // and 3 characters.
+            sbDump.Append("[SIGN][      LBA][ LEN][RSV][FLG][RSV]\r\n");
+            sbDump.Append("--------------------------------------\r\n");
+            for (int i = 0; i < m_inqRsvMap.Length; i++)
+            {
+                // The LBA is printed in hex, the other numbers in decimal.
+                sbDump.AppendFormat("[{0,4}][{1,9}][{2,4}][{3,3}][{4,3}][{5,3}]\r\n",
+                    NormalizeSignature(m_inqRsvMap[i].wk_strSig),
+                    m_inqRsvMap[i].wk_ulStartLBA.ToString("X"),
+                    m_inqRsvMap[i].wk_usNumBlocks,
+                    m_inqRsvMap[i].wk_usResvd1,
+                    m_inqRsvMap[i].wk_usFlags,
+                    m_inqRsvMap[i].wk_usResvd2);
+            }
+            return sbDump.ToString();
+        }
+
         #region Override Functions
         /// <summary>
         /// Issue Inquiry Reserved Area Mapping DFT to Device
@@ -328,75 +344,7 @@
             // Read Data Save Buffer
             if (m_inqRsvMap != null)
             {
-                int i = 0;
-                byte ucTemp = 0;
-                ushort usValue = 0;
-                // Reads the words in the same order and layout as GetMapDump. Every DRQ response
-                // is consumed as exactly 512 words, whatever the signatures contain.
-                for (i = 0; i < m_inqRsvMap.Length; i++)
-                {
-                    m_inqRsvMap[i].Clear();
-                    // Eight words per entry, indexed by j: signature in words 0–1, LBA in 2–3,
-                    // block count in 4, and the remaining fields in 5–7.
-                    for (int j = 0; j < 8; j++)
-                    {
-                        usValue = 0;
-                        usValue = (ushort)ReadDATRegister(ref ptAtaIO);
-                        switch (j)
-                        {
-                            case 0:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                break;
-                            case 1:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_strSig += (char)ucTemp;
-                                break;
-                            case 2:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_ulStartLBA += ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 8;
-                                break;
-                            case 3:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 16;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_ulStartLBA += (ulong)ucTemp << 24;
-                                break;
-                            case 4:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_usNumBlocks += ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_usNumBlocks += (ushort)(ucTemp << 8);
-                                break;
-                            case 5:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_usResvd1 += ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_usResvd1 += ucTemp;
-                                break;
-                            case 6:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_usFlags += ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_usFlags += ucTemp;
-                                break;
-                            case 7:
-                                ucTemp = (byte)(usValue & 0xFF);
-                                m_inqRsvMap[i].wk_usResvd2 += ucTemp;
-                                ucTemp = (byte)(usValue >> 8);
-                                m_inqRsvMap[i].wk_usResvd2 += ucTemp;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                ReadMapEntries(ref ptAtaIO);
             }
             else
             {
